The toolbar always starts with the first pen active and the note ready for drawing. Someone who launches it only to keep it docked and wants to work with the desktop first must press the window-mode button every time. Add a startup option, `--mode window`, matched without regard to case or surrounding spaces. With it, the toolbar comes up in window mode. Without it, startup stays as it is.

Today LoadedCommandMethod does everything in a fixed order. It reads the optional monitor argument from App.arguments. It opens the note with the preset at selectedPenIndex, which is 0 at startup, and calls ApplyPen(selectedPenIndex). It makes the note view the toolbar's Owner and docks with DockOnMonitor(monitorIndex). Nothing lets the caller choose a different starting state. isCheckPen001 starts true, so the first pen button shows as checked, and the only way into window mode is the button or the Esc path, which calls CheckedWindowModeCommand.

I want a second command-line value read the same way as "monitor": a "mode" key whose value "window" switches the toolbar into window mode once loading finishes. The existing sequence stays untouched and a new step runs after DockOnMonitor. The note view still has to exist before it can own the toolbar, and the toolbar still has to be docked, so the switch comes last. For the switch itself I reuse CheckedWindowModeCommandMethod rather than calling NoteDisable directly. That method already sets IsCheckWindowMode so the button shows as chosen, and sets selectedPenIndex to -1 so the next pen click selects a pen instead of opening its property dialog. A second copy of those three steps would drift from the button's behaviour. I also set IsCheckPen001 to false first, so the view model does not report two checked buttons. Open takes a leading boolean that probably controls whether the note starts enabled. Its meaning isn't established here, so I leave that call as it is rather than guess.

The check lives in a small helper that returns false when the key is missing. It trims the value and compares it to "window" with StringComparison.OrdinalIgnoreCase, and string.Equals keeps a null value safe. The isCheckPen001 summary promises the first pen button shows as checked on load. That is no longer always true, so the comment needs to mention the window-mode start. I add a log line to the new step, in the same style as the existing monitor log, so the startup path can be traced in the rolling log.

Two examples. With "--mode window" today, the argument is ignored. The note opens with the red Pen preset at thickness 2, selectedPenIndex stays 0, and the first click on the first pen opens its property dialog. With the new lines, the same launch ends with IsCheckWindowMode true, IsCheckPen001 false, selectedPenIndex -1 and NoteDisable called. That first click then just selects the pen and applies it. With "--mode pen", or no "mode" key at all, the helper returns false and startup is exactly as before. A value such as " Window " still counts because of the trim and the case-insensitive comparison.

A test should check that the helper accepts "window" in any case and rejects other values and a missing key. It should also check that loading with the option leaves selectedPenIndex at -1 and the window-mode flag set.

@@ -67,7 +67,7 @@
 
         /// <summary>
         /// Starts true to match selectedPenIndex 0, so the first pen button shows as checked on
-        /// load.
+        /// load; cleared on load when the toolbar starts in window mode (--mode window).
         /// </summary>
         private bool isCheckPen001 = true;
         public bool IsCheckPen001 { get { return isCheckPen001; } set { isCheckPen001 = value; RaisePropertyChanged("IsCheckPen001"); } }
@@ -122,6 +122,25 @@
             // Docking follows the ownership change and uses the same monitor index the note was
             // opened with.
             DockOnMonitor(monitorIndex);
+
+            // --mode window : 판서 없이 창 모드로 시작 (소유/도킹이 끝난 뒤 전환)
+            if (IsStartInWindowMode())
+            {
+                log.Info("LoadedCommandMethod : start in window mode");
+                this.IsCheckPen001 = false;
+                CheckedWindowModeCommandMethod();
+            }
+        }
+
+        /// <summary>
+        /// --mode window 인자가 있으면 true (대소문자, 앞뒤 공백 무시)
+        /// </summary>
+        bool IsStartInWindowMode()
+        {
+            if (!App.arguments.ContainsKey("mode"))
+                return false;
+            string mode = App.arguments["mode"];
+            return string.Equals(mode?.Trim(), "window", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
